ScrollArea always lets its content be pulled or thrown past its edges and then springs it back. Some screens want content that simply stops at the edge, and there is no setting for that: even a very small Resistance still lets one frame of movement through. Please add an option on the widget that turns overscroll off for both dragging and momentum after release. It should be on by default, so existing scroll areas behave exactly as they do now. Content left outside its bounds for another reason, such as a size change, should still ease back rather than jump.

The widget has one behaviour at its edges, and it is elastic. During a drag, Update multiplies the finger delta by a factor from CalculateResistance and adds the product to the container position. After release, Calculate damps the velocity, adds accel times dt to pos, and only then lets the spring pull pos back. Neither step compares the position it is about to produce with min or max, so crossing an edge is always possible and is only corrected afterwards.

The obvious knob is Resistance, which defaults to 200, but it cannot give a hard stop. The factor is worked out from the position before the movement, and inside the bounds it is 1. With Resistance at 0, the expression in CalculateResistance returns 0 for any positive overscroll, yet the frame that crosses the edge still applies its whole delta. A fast flick can therefore jump visibly past the edge before anything blocks it. Raising SpringStiffness only hastens the return. So I want a separate boolean, OverscrollEnabled, set to true in the constructor.

The limit belongs on the movement, not on the resulting position. Clamping the position would be shorter, but it would teleport content that is already out of bounds, for instance after its children shrink, and it could also shift an axis that ScrollDirection has disabled. A small helper, LimitMotion, takes the current position and the proposed motion. It cuts outward motion to the distance left before the edge, allows none if the position is already beyond that edge, and lets motion back inside through. Zero motion stays zero, so a disabled axis remains where it is.

Take a drag with the container at X = -5, a maximum of 0, a finger delta of 20 px and dt of 1/60. Today the factor is 1, the container lands at 15, and the velocity sample is 1200 px/s. If the finger moves another 20 px, the factor is 185/200, or 0.925, and the container goes on to 33.5. With overscroll off, the first frame moves 5 px and lands on 0, the sample is 300 px/s, and the second frame moves nothing. The sample has to come from the limited motion; otherwise pushing against the edge would keep building momentum that the content never had.

Momentum needs the same treatment. Suppose pos is -5 and the velocity after damping is 600 px/s. Today the step adds 10 px, pos becomes 5, and the spring then starts pulling it back. With overscroll off, the step is cut to 5 px, pos becomes 0, and I also set accel to zero, because the content has hit a wall. If the velocity were kept, the axis would go on counting as moving while it pushed against the edge until damping wore it down. With zero velocity at the edge, the settling check that follows can finish straight away.

I leave the spring active in both modes. With overscroll off it has nothing to do in ordinary use, since the motion never leaves the bounds. It still matters when the bounds themselves move, or when the option is switched off while the content is stretched. In those cases outward motion is refused and the spring eases the content back, which is gentler than a jump.

Existing callers should notice nothing. LobbyScreen and WhyPopup configure only ScrollDirection on their scroll areas, so they get the default of true. In that mode the drag still adds delta times direction and samples that same product times freq, and the momentum step still adds accel times dt. The comment listing the defaults needs to mention the new one.

Tests should cover both modes with the numbers above, at the minimum edge as well as the maximum. I would add a case where the content fits the widget, so min and max are both 0 and a drag moves nothing. Another should start at a position of 30 with a maximum of 0 and check that an outward drag leaves it at 30, an inward drag moves it at once, and release eases it back. A last one should check that a disabled axis never shifts.

@@ -45,7 +45,8 @@
             _touchHook.Touch += OnTouchHook;
 
             // Defaults: both axes, a spring of 6, damping of 2, 200 px of overscroll before motion
-            // is fully blocked, and a drag threshold of 1% of the widget width.
+            // is fully blocked, overscroll allowed, and a drag threshold of 1% of the widget width.
+            OverscrollEnabled = true;
             ScrollDirection = ScrollFlags.Horizontal | ScrollFlags.Vertical;
             SpringStiffness = 6.0f;
             Damping = 2.0f;
@@ -98,6 +99,16 @@
         /// scales movement by 0.5.
         /// </summary>
         public float Resistance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When false, neither a drag nor momentum can carry the container past its edges. Content
+        /// that is out of bounds for another reason, such as a size change, still springs back.
+        /// </summary>
+        public bool OverscrollEnabled
         {
             get;
             set;
@@ -302,6 +313,20 @@
         }
 
         /// <summary>
+        /// Cuts motion so that it ends at the edge it heads for. From v = -5 with max = 0, a motion
+        /// of 20 becomes 5. Past an edge, motion further out becomes 0 and motion back is kept.
+        /// </summary>
+        private float LimitMotion(float v, float motion, float min, float max)
+        {
+            if (motion > 0.0f)
+            {
+                return Math.Min(motion, Math.Max(max - v, 0.0f));
+            }
+
+            return Math.Max(motion, Math.Min(min - v, 0.0f));
+        }
+
+        /// <summary>
         /// Only a value outside the range from min to max is pulled toward the nearer bound; a
         /// value inside is returned unchanged.
         /// </summary>
@@ -331,7 +356,20 @@
             // Damping is a spring toward zero, using a range of 0 to 0, scaled by the resistance
             // factor, so momentum heading further out of bounds dies faster.
             accel = CalculateSpring(accel, 0.0f, 0.0f, Damping, dt) * resistance;
-            pos = pos + accel * dt;
+            float motion = accel * dt;
+
+            if (!OverscrollEnabled)
+            {
+                float limitedMotion = LimitMotion(pos, motion, min, max);
+                if (limitedMotion != motion)
+                {
+                    // The edge was hit, so no momentum is left on this axis.
+                    accel = 0.0f;
+                }
+                motion = limitedMotion;
+            }
+
+            pos = pos + motion;
 
             // springMotion is how far the spring pulled the position back this frame; subtracting
             // it leaves pos equal to the sprung value.
@@ -425,10 +463,18 @@
                     direction.Y = CalculateResistance(position.Y, delta.Y, min.Y, max.Y);
                 }
 
-                _container.Model.Position += (delta * direction);
+                Vector2D motion = delta * direction;
+
+                if (!OverscrollEnabled)
+                {
+                    motion.X = LimitMotion(position.X, motion.X, min.X, max.X);
+                    motion.Y = LimitMotion(position.Y, motion.Y, min.Y, max.Y);
+                }
+
+                _container.Model.Position += motion;
 
                 float freq = 1.0f / dt;
-                Vector2D accel = delta * direction * freq;
+                Vector2D accel = motion * freq;
 
                 // Velocity is averaged with the previous value. For example, a 10 px move at dt =
                 // 1/60 gives 600 px/s, and averaged with 200 it gives 400.
